Native code that takes narrow strings is poorly served today. UnmanagedStringHolder only produces UTF-16 text through a char**, so anyone who needs 8-bit text has to allocate, terminate and free it themselves. Getting a wide string whose lifetime follows a marshal_context also means building a holder and registering it by hand.

Let a holder supply UTF-8 text to callers with an sbyte**, and let a marshal_context return either a UTF-16 or a UTF-8 native string in one call, kept until the context is disposed. Null strings should give null pointers. Existing char** use must behave as before.

The holder's only conversion is Marshal.StringToHGlobalUni, and its result goes out through a char**. That suits native functions that take wide text. A function that takes 8-bit text gets no help, because casting the wide pointer would hand it bytes with zeros in between, and a plain ASCII word would seem to end after its first letter.

The second gap is in marshal_context. Its clean-up walks _clean_up_list and disposes whatever implements IDisposable, which is the right lifetime for a string passed to a native call. Yet the header describes the context only as a keeper of such a list, so tying a string to it takes three steps: declare a pointer, construct a holder around its address, and add that holder to the list. Forgetting the last step is easy, and then the holder can be finalized, and its block freed, while native code still reads from it.

I want both encodings to share one ownership model. The holder keeps its pointer in _ip, and PurgeNativeNode releases it with Marshal.FreeHGlobal when it is not zero. If the UTF-8 block also comes from AllocHGlobal and is stored in _ip, the release path needs no change and no record of which encoding was used. So the narrow form becomes a second constructor on UnmanagedStringHolder rather than a separate class. The pointer type picks the encoding: char** gets UTF-16 and sbyte** gets UTF-8. A call that passes a char** still binds to the existing constructor, whose body stays as it is.

Marshal.StringToHGlobalAnsi would be shorter, but it depends on the system code page and can replace characters that page lacks, so the same string could arrive differently on two machines. UTF-8 carries any well-formed string. The framework's own UTF-8 helper for native memory is found only in newer versions and allocates from the COM task heap, which does not pair with FreeHGlobal. Encoding the bytes with Encoding.UTF8 and copying them into a global block avoids both problems, at the cost of a short helper and an import of System.Text.

The helper has to add the terminator itself, since Encoding.UTF8.GetBytes returns only the encoded characters. I allocate one byte more than the array length, copy the array, and write a zero at the offset equal to that length. The size must come from the byte array and not from the string's Length, because one character can take several bytes.

Take "é" as an example. Under the present constructor the block holds E9 00 followed by a two-byte terminator, four bytes in all, and that remains so for a char**. Through an sbyte** the block holds C3 A9 00, three bytes, although the string's Length is 1. For "abc" the wide block takes eight bytes, while the narrow one takes four: 61 62 63 00.

Null and empty must stay distinct. StringToHGlobalUni returns a zero pointer for a null string, so the caller's char* becomes null, and PurgeNativeNode skips the free. The UTF-8 helper returns IntPtr.Zero for null to match. An empty string gives a real one-byte block that contains just the terminator. A lone surrogate has no valid UTF-8 form, and Encoding.UTF8 substitutes the replacement character for it, which I accept here rather than throw. An embedded zero is copied like any other character, as it is in the wide form, so a native reader that stops at zero sees only the part before it.

On marshal_context I add two methods, ToUtf16Pointer and ToUtf8Pointer. Each constructs a holder around a local pointer, puts the holder in _clean_up_list and returns the pointer. The existing clean-up loop then disposes the holder with no special handling. Two names are needed because C# cannot overload on return type alone, and they make the encoding plain where they are called. Every call makes a fresh block, so a long-lived context accumulates strings until it is disposed.

The lifetime rule deserves a comment. The pointer is valid only while the context is alive and undisposed, so the caller must keep the context reachable for the whole native call and must never free the pointer. The header comment also needs mending, since it says that the holder copies as UTF-16 and writes through a char**, which would be only half of the truth.

A test should read the bytes back, including the terminator, for "abc", "é" and an empty string through both methods, and check that null gives a null pointer from each. It should also confirm that each call adds one entry to _clean_up_list, that two calls on one context return separate blocks with their own contents, and that a char** passed directly to the holder still receives UTF-16.

@@ -1,8 +1,10 @@
 /*
  * Helpers that put managed data into native memory and release it later. marshal_context keeps a
  * list of objects and, when disposed, calls Dispose on each entry that implements IDisposable.
- * UnmanagedStringHolder copies a string into global memory as UTF-16 and writes that pointer
- * through the caller's char**. The holder frees the block on Dispose or finalization, and
+ * It can also make native copies of strings, as UTF-16 or UTF-8, which live until that point.
+ * UnmanagedStringHolder copies a string into global memory, as UTF-16 when the caller passes a
+ * char** and as UTF-8 when it passes an sbyte**, and writes that pointer through the argument.
+ * The holder frees the block on Dispose or finalization, and
  * NativeBuffer frees its native array through NativeImports.DeleteArray on either path. Both
  * derive from context_node_base.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 namespace msclr.interop
 {
   internal class context_node_base
@@ -35,6 +38,26 @@
       public CleanUpToken()
       {
       }
+    }
+
+    // Returns a zero-terminated UTF-16 copy of the string, or a null pointer for a null string.
+    // The context owns the copy: keep the context reachable and undisposed while native code
+    // uses the pointer, and do not free the pointer.
+    public unsafe char* ToUtf16Pointer(string _from_object)
+    {
+      char* result;
+      UnmanagedStringHolder holder = new UnmanagedStringHolder(&result, _from_object);
+      _clean_up_list.AddLast(holder);
+      return result;
+    }
+
+    // Same as ToUtf16Pointer, but the copy is zero-terminated UTF-8.
+    public unsafe sbyte* ToUtf8Pointer(string _from_object)
+    {
+      sbyte* result;
+      UnmanagedStringHolder holder = new UnmanagedStringHolder(&result, _from_object);
+      _clean_up_list.AddLast(holder);
+      return result;
     }
 
     private void CleanUp()
@@ -111,6 +134,13 @@
       *_to_object = (char*)_ip.ToPointer();
     }
 
+    public unsafe UnmanagedStringHolder(sbyte** _to_object, string _from_object)
+    {
+      // Owned by the holder in the same way as the UTF-16 block.
+      _ip = AllocUtf8(_from_object);
+      *_to_object = (sbyte*)_ip.ToPointer();
+    }
+
     ~UnmanagedStringHolder()
     {
       Dispose(false);
@@ -122,6 +152,22 @@
       {
         Marshal.FreeHGlobal(_ip);
       }
+    }
+
+    // The block comes from AllocHGlobal so that PurgeNativeNode can free either encoding.
+    private static IntPtr AllocUtf8(string _from_object)
+    {
+      // StringToHGlobalUni also turns a null string into a null pointer.
+      if (_from_object == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      byte[] bytes = Encoding.UTF8.GetBytes(_from_object);
+      IntPtr block = Marshal.AllocHGlobal(bytes.Length + 1);
+      Marshal.Copy(bytes, 0, block, bytes.Length);
+      Marshal.WriteByte(block, bytes.Length, 0);
+      return block;
     }
 
     [HandleProcessCorruptedStateExceptions]
